The sub-menu can only be worked with the pointer: its battle, setting and exit buttons react to hover and press, and nothing on the screen answers the keyboard. Players should be able to step through the three buttons with the up and down arrow keys, wrapping at both ends, and trigger the highlighted one with Enter or keypad Enter. Pointer and keys must share one highlight, so two buttons never look selected at once. The menu should open with nothing highlighted, including on return from settings. Hover sprites, press timing and the messages sent stay as they are. The settings panel itself is out of scope.

The three sub-menu buttons are driven entirely by pointer events. Each has a hover handler that swaps the Background sprite between a `_hor` and a `_nor` name, and a press handler that swaps it again and, on press down, calls `onBtnClicked` with that button's message. None of these handlers remembers anything. The only trace of which button is active is the sprite name itself, so there is nothing a key press could move or confirm.

That missing state is the real gap. Reading keys is easy, but "Enter triggers the highlighted button" needs a definite answer to which button that is, and the answer has to agree with what the player sees. So I want the controller to hold an index of the selected button, with -1 for none, and to let both the pointer handlers and the keys change it through the same path.

The alternative the code suggests is to leave the handlers alone and have the keys call them with a GameObject and a bool, as if the pointer had moved. That gives the sprites for free, but it still leaves the caller to remember the current button, and it breaks down when the two input methods mix. With the pointer resting on battle and the keys moving to setting, nobody would turn battle off, and both would show their hover sprites. A single selection owned by the controller avoids this.

Once there is an index, the path, sprite base name and message belong in small tables ordered by it. The sprite numbering does not follow the order of the buttons: battle is `subbtn1`, setting is `subbtn3` and exit is `subbtn2`. Keeping the three tables next to each other makes that hard to get wrong. The six handlers keep their names, so the wiring in `Init` does not move, and each becomes a one-line call into a shared hover or press method. This also folds the three copies of the null check on `onBtnClicked` into one place, which the Enter key then uses too, with the same log text.

For hover, entering a button selects it and first returns any other selected button to `_nor`. Leaving always puts that button back to `_nor`, as it does now, but only drops the selection if it still belongs to that button. This matters when the pointer sits on battle, the keys have moved on to setting, and then the mouse is nudged away: battle gets the `_nor` sprite it already has, and setting keeps its highlight.

For press, the visible result stays what it is today. Pressing battle ends with `subbtn1_nor` and then sends `MSG_SUBMENU_BATTLE`, still on the way down; releasing shows `subbtn1_hor`. The one addition is that pressing also takes the selection, so a press on one button clears a highlight the keys left on another. That covers touch input as well, where a press may arrive without a hover before it.

The keys follow simple arithmetic. With nothing selected, down goes to the first button and up to the last. Otherwise the new index is the old one plus the step plus the count, modulo the count. Adding the count keeps the value non-negative, since C# returns -1 for -1 % 3. The order is battle, setting, exit, matching the order of the handlers. I am assuming that is also the order on screen from top to bottom; the layout still has to be checked, and if it differs only the indices and the tables need reordering.

Take a freshly opened menu and press down twice, then Enter. Under the present lines nothing happens: all three sprites stay as they were and `onBtnClicked` is never called. Under the new lines the first press selects index 0 and shows `subbtn1_hor`. The second computes (0+1+3)%3 = 1, puts battle back to `subbtn1_nor` and shows `subbtn3_hor`. Enter then sends `MSG_SUBMENU_SETTING`, the same string a pointer press on that button sends. Pressing up instead from index 0 gives (0-1+3)%3 = 2, so exit is highlighted with `subbtn2_hor`.

Returning to the menu needs care. Opening settings by pointer happens on press down, and the menu is probably hidden while the button is still held, so the release may reach the handler after that. It would then select setting again on a hidden panel. If the selection survived, the menu would come back with a stale highlight, or worse, with a selected index and a `_nor` sprite, so that Enter would fire a button that does not look chosen. Clearing in `Hide` would run too early to catch that late release. I clear in `Show`, and I set all three sprites rather than just the selected one, because the sprites may already be out of step with the index.

This means the menu now always opens with nothing highlighted, even after being left by key. I prefer that to restoring the last button: the first Enter after coming back cannot trigger anything until the player has deliberately picked something.

The key polling goes in the listener, not in the controller. The listener already has a `Start` that connects the messages, so it is a natural place for `Update`, and `Start` has run before `Update` is first called. It asks the controller whether the panel is active in the hierarchy and does nothing otherwise, so arrows pressed while settings are open do not move a hidden highlight. Whether the `Controller` base class declares an `Update` of its own still has to be checked, as this one would hide it.

I use `Input.GetKeyDown`, so holding an arrow moves one step and holding Enter sends one message. The keys sit in an else-if chain, so pressing an arrow and Enter in the same frame moves without confirming. A second Enter on battle while the scene is still loading would send the message again, but a second pointer press can do that today, so I am not adding a lock for it here.

The sprite lookup changes slightly: instead of starting from the GameObject passed to the handler, it starts from `_ROOT` and uses the button's path plus `/Background`. `Transform.Find` also reaches inactive children, so a release on a hidden panel is still safe. The lookup only runs on input events and when the menu is shown, so it costs nothing noticeable.

A test should pin down the wrap in both directions, the first step from an empty selection, and that Enter sends nothing when no button is selected. It should also alternate pointer and key input and check that at most one Background carries a `_hor` name, and that a release arriving after `Hide` leaves no selection once `Show` has run. Finally, it should confirm that a pointer press still sends exactly one message, on the way down, for each of the three buttons.

@@ -1,7 +1,9 @@
 /*
  * Holds the sub-menu screen and the listener that routes its messages. SSubMenuController swaps
  * each button's background sprite on hover and press, and sends a message string through
- * onBtnClicked when a button is pressed down. In Start, SSubMenuListener assigns its own dispatch
+ * onBtnClicked when a button is pressed down, or when Enter confirms the highlighted button. The
+ * highlight is shared by the pointer and the arrow keys, which SSubMenuListener reads in Update
+ * while the sub-menu is shown. In Start, SSubMenuListener assigns its own dispatch
  * method to that delegate on both the sub-menu and SOptionController, loads saved settings into
  * SOptionController's fields and sets the global volume. The dispatcher switches screens, saves
  * settings when the settings panel closes, loads the garage scene or quits. Start needs both
@@ -14,6 +16,27 @@
 	public class SSubMenuController:Controller
 	{
 		public static SSubMenuController i=null;
+		// Index of each button in the tables below, which is also the order the arrow keys follow.
+		private const int BTN_NONE=-1;
+		private const int BTN_BATTLE=0;
+		private const int BTN_SETTING=1;
+		private const int BTN_EXIT=2;
+		private static readonly string[] BTN_PATHS=
+		{
+			"_OFFSET/BUTTONS/BTN_BATTLE",
+			"_OFFSET/BUTTONS/BTN_SETTING",
+			"_OFFSET/BUTTONS/BTN_EXIT"
+		};
+		private static readonly string[] BTN_SPRITES={"subbtn1","subbtn3","subbtn2"};
+		private static readonly string[] BTN_MESSAGES=
+		{
+			"MSG_SUBMENU_BATTLE",
+			"MSG_SUBMENU_SETTING",
+			"MSG_SUBMENU_EXIT"
+		};
+		// The button Enter acts on. It carries the hover sprite, except while the pointer holds it
+		// down.
+		private int iSelected=BTN_NONE;
 		protected override Transform _ROOT
 		{
 			get
@@ -30,10 +53,41 @@
 			public override void Show()
 			{
 				_ROOT.gameObject.SetActive(true);
+				// Cleared here and not in Hide, because the release of the button that closed the
+				// menu can arrive after Hide and select it again.
+				ResetSelection();
 			}
 			public override void Hide()
 			{
 				_ROOT.gameObject.SetActive(false);
+			}
+			public bool IsShown()
+			{
+				return _ROOT.gameObject.activeInHierarchy;
+			}
+			/// <summary>
+			/// Moves the highlight by one button, down for 1 and up for -1, wrapping at both ends.
+			/// With nothing highlighted, 1 starts at the first button and -1 at the last.
+			/// </summary>
+			public void MoveSelection(int step)
+			{
+				int count=BTN_PATHS.Length;
+				if(BTN_NONE == iSelected)
+				{
+					SelectButton(step>0?0:count-1);
+					return;
+				}
+				SelectButton((iSelected+step+count)%count);
+			}
+			/// <summary>
+			/// Sends the message of the highlighted button; does nothing when none is highlighted.
+			/// </summary>
+			public void ActivateSelection()
+			{
+				if(BTN_NONE != iSelected)
+				{
+					SendButtonMessage(iSelected);
+				}
 			}
 			public override void Init()
 			{
@@ -49,59 +103,85 @@
 			}
         void ON_BTN_BATTLE_STATUS_HOVER_SUBMENU_MAINMENU_HANDLER(GameObject _GO,bool bTrue)
 		{			
-				_GO.transform.Find("Background").GetComponent<UISprite>().spriteName=bTrue?"subbtn1_hor":"subbtn1_nor";
+				OnButtonHover(BTN_BATTLE,bTrue);
 		}
         void ON_BTN_BATTLE_STATUS_PRESS_SUBMENU_MAINMENU_HANDLER(GameObject _GO, bool bTrue)
         {
-            // Pressing shows the _nor sprite, and releasing shows _hor, the same sprite the hover
-            // handler uses.
-            _GO.transform.Find("Background").GetComponent<UISprite>().spriteName = bTrue ? "subbtn1_nor" : "subbtn1_hor";
-            // The message goes out on press down, not on release, so the action starts before the
-            // button is let go.
-            if(bTrue)
-            {
-                if (null == onBtnClicked)
-                {
-                    Debug.LogError("onBtnClicked is mull");
-                    return ;
-                }
-				onBtnClicked("MSG_SUBMENU_BATTLE",null);
-			}
+            OnButtonPress(BTN_BATTLE,bTrue);
         }
 
 		void ON_BTN_SETTING_STATUS_HOVER_SUBMENU_MAINMENU_HANDLER(GameObject _GO,bool bTrue)
 		{
-			_GO.transform.Find("Background").GetComponent<UISprite>().spriteName=bTrue?"subbtn3_hor":"subbtn3_nor";
+			OnButtonHover(BTN_SETTING,bTrue);
 		}
 		void ON_BTN_SETTING_STATUS_PRESS_SUBMENU_MAINMENU_HANDLER(GameObject _GO,bool bTrue)
 		{
-			_GO.transform.Find("Background").GetComponent<UISprite>().spriteName=bTrue?"subbtn3_nor":"subbtn3_hor";
-            if (bTrue)
-            {
-                if(null == onBtnClicked)
-                {
-                    Debug.LogError("onBtnClicked is mull");
-                    return ;
-                }
-                onBtnClicked("MSG_SUBMENU_SETTING",null);
-            }
+			OnButtonPress(BTN_SETTING,bTrue);
 		}
 		void ON_BTN_EXIT_STATUS_HOVER_SUBMENU_MAINMENU_HANDLER(GameObject _GO,bool bTrue)
 		{
-			_GO.transform.Find("Background").GetComponent<UISprite>().spriteName=bTrue?"subbtn2_hor":"subbtn2_nor";
+			OnButtonHover(BTN_EXIT,bTrue);
 		}
  		void ON_BTN_EXIT_STATUS_PRESS_SUBMENU_MAINMENU_HANDLER(GameObject _GO,bool bTrue)
 		{
-			_GO.transform.Find("Background").GetComponent<UISprite>().spriteName=bTrue?"subbtn2_nor":"subbtn2_hor";
-            if (bTrue)
-            {
-                if(null == onBtnClicked)
-                {
-                    Debug.LogError("onBtnClicked is mull");
-                    return ;
-                }
-                onBtnClicked("MSG_SUBMENU_EXIT",null);
-            }
+			OnButtonPress(BTN_EXIT,bTrue);
+		}
+
+		private void OnButtonHover(int index,bool bTrue)
+		{
+			if(bTrue)
+			{
+				SelectButton(index);
+				return;
+			}
+			ShowButtonSprite(index,false);
+			// The keys may have moved the highlight to another button, which then keeps it.
+			if(index == iSelected)
+			{
+				iSelected=BTN_NONE;
+			}
+		}
+		private void OnButtonPress(int index,bool bTrue)
+		{
+			// Releasing shows _hor, the same sprite the hover handler uses; pressing shows _nor.
+			SelectButton(index);
+			// The message goes out on press down, not on release, so the action starts before the
+			// button is let go.
+			if(bTrue)
+			{
+				ShowButtonSprite(index,false);
+				SendButtonMessage(index);
+			}
+		}
+		private void SelectButton(int index)
+		{
+			if(BTN_NONE != iSelected && index != iSelected)
+			{
+				ShowButtonSprite(iSelected,false);
+			}
+			iSelected=index;
+			ShowButtonSprite(index,true);
+		}
+		private void ResetSelection()
+		{
+			iSelected=BTN_NONE;
+			for(int index=0;index<BTN_PATHS.Length;index++)
+			{
+				ShowButtonSprite(index,false);
+			}
+		}
+		private void ShowButtonSprite(int index,bool bHover)
+		{
+			_ROOT.transform.Find(BTN_PATHS[index]+"/Background").GetComponent<UISprite>().spriteName=BTN_SPRITES[index]+(bHover?"_hor":"_nor");
+		}
+		private void SendButtonMessage(int index)
+		{
+			if(null == onBtnClicked)
+			{
+				Debug.LogError("onBtnClicked is mull");
+				return ;
+			}
+			onBtnClicked(BTN_MESSAGES[index],null);
 		}
 	}
 
@@ -116,6 +196,27 @@
             SOptionController.i.onBtnClicked = onBtnClicked;
             InitMusic();
         }
+
+		void Update()
+		{
+			// A hidden sub-menu ignores the keys, so they do nothing here while settings are open.
+			if(!SSubMenuController.i.IsShown())
+			{
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				SSubMenuController.i.MoveSelection(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				SSubMenuController.i.MoveSelection(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				SSubMenuController.i.ActivateSelection();
+			}
+		}
 
         /// <summary>
         /// Without a game server nothing is read and the option fields keep their defaults;
